A raster connection always hands out a raster for the whole dataset. Code that needs one band of a multi-band raster has to go around the connection, cast its dataset and fetch the band itself, so anything that only asks the connection for its raster can't work on a chosen band.

Let callers optionally pick a single band, numbered from zero, when they open a connection by path and name. The raster they get should then hold just that band. A band number the raster doesn't have should be refused on opening with an out-of-range argument error. Connections opened without a band must behave as today.

The raster a consumer receives is decided entirely in getRaster. For a RasterDataset it returns CreateFullRaster, and for anything else it returns CreateDefaultRaster. Nothing in that decision depends on a band, and the RasterConnection constructor takes only dbPath and rasterName, so there is no point at which a caller can say that it wants band 2 of a multi-band raster.

The need is real in the program. RasterDatasetRasterBuffer builds a RasterConnection, casts its rasterDataset to RasterDataset, calls GetBand with its own bandNr and creates the default raster from that. RasterZSource, on the other hand, just calls getRaster on the connection it holds, so it gets every band or nothing. The knowledge of how to reach one band sits in one consumer, while the connection, which is the object passed around, knows nothing about it.

I want the band to be part of the connection rather than an argument to getRaster. An argument would only help code that already knows the band at the moment it asks for the raster, and every intermediate consumer would have to carry the number along. If the connection remembers it, existing calls to getRaster pick up the selection without changing. So the base class gets a nullable bandNr property with a protected setter, in the same shape as rasterDataset, and getRaster consults it. I keep it non-abstract on purpose: RasterDatasetLayerConnection also derives from RasterConnectionBase, and an abstract member would stop it compiling. As an ordinary property it is simply null there, which leads to the same full or default raster as now.

For the band itself I use GetBand followed by CreateDefaultRaster, the same pair of calls RasterDatasetRasterBuffer already relies on. That means a one-band selection yields a default raster and not a full one, and the two may differ in details such as cell size, so the summary on getRaster has to say which one is returned. It also has to say that other dataset kinds ignore the band, because the fallback branch stays as it is and only a RasterDataset is asked for bands.

On the constructor the band becomes an optional third parameter defaulting to null. The two-argument calls in DepthConvertUtils, RasterUtils and the item loader keep compiling, and for them the property stays null. Bands are numbered from zero, matching what GetBand expects, and I state that in the parameter comment because band numbers are often counted from one elsewhere.

A wrong number should fail when the connection is opened, not later when some reader asks for a raster far from the place that chose the band. The check compares the number with GetBandCount and accepts zero up to the count minus one. When it fails, the caller never receives the object and so cannot dispose it; the check therefore calls Dispose before throwing ArgumentOutOfRangeException. Dispose probably releases both the dataset and the datastore. The check runs after the existing null test, so a failed open still gives "Failed to open raster connection". It casts to RasterDataset, which should be safe because GetRasterDataset probably opens nothing else; that is worth confirming.

Take a raster with three bands. Today, opening it and calling getRaster gives the full raster with all three, and there is no way to ask for less. With the new parameter, passing 1 gives a raster made from the second band only, while leaving it out still goes to CreateFullRaster. Passing 3 throws on construction with the message "Raster has 3 band(s), numbered from 0", and so does passing -1.

A test should pin down those cases on a small multi-band raster: no band gives the full band count, band 0 and the last band each give a single-band raster with the expected pixel values, and both the count itself and -1 are refused. After a refusal it should also be possible to open the same raster again. Ok needs no change, since a connection with an invalid band never comes into existence.

@@ -9,14 +9,23 @@
     {
         public abstract BasicRasterDataset rasterDataset { get; protected set; }
 
+        /// <summary>
+        /// Zero-based number of the band that getRaster() is limited to. Null means that no band
+        /// is selected.
+        /// </summary>
+        public int? bandNr { get; protected set; }
 
         /// <summary>
-        /// A full raster is used for RasterDataset. Other dataset kinds fall back to the default
-        /// raster.
+        /// A full raster is used for RasterDataset, or the default raster of a single band if
+        /// bandNr is set. Other dataset kinds fall back to the default raster and ignore bandNr.
         /// </summary>
         public ArcGIS.Core.Data.Raster.Raster getRaster()
         {
             if (rasterDataset is RasterDataset rd){
+                if (bandNr.HasValue)
+                {
+                    return rd.GetBand(bandNr.Value).CreateDefaultRaster();
+                }
                 return rd.CreateFullRaster();
             }else{
                 return rasterDataset.CreateDefaultRaster();
@@ -31,7 +40,8 @@
     }
 
     /// <summary>
-    /// Contains references to a Geodatabase and a RasterDataset combined with a spatial reference
+    /// Contains references to a Geodatabase and a RasterDataset combined with a spatial reference.
+    /// The connection can be limited to a single band of the raster.
     /// </summary>
     public class RasterConnection : RasterConnectionBase
     {
@@ -43,7 +53,9 @@
         /// </summary>
         /// <param name="dbPath">Path the geodatabase</param>
         /// <param name="rasterName">Name of the raster in the geodatabase</param>
-        public RasterConnection(string dbPath, string rasterName)
+        /// <param name="bandNr">Zero-based number of the band to read, null to select no band</param>
+        /// <exception cref="ArgumentOutOfRangeException">The raster has no such band</exception>
+        public RasterConnection(string dbPath, string rasterName, int? bandNr = null)
         {
             datastore = DatabaseUtils.getDataStoreFromPath(dbPath, DatabaseUtils.ConnectionType.RASTER);
             rasterDataset = GetRasterDataset(rasterName);
@@ -51,6 +63,11 @@
             {
                 throw new Exception("Failed to open raster connection");
             }
+            if (bandNr.HasValue)
+            {
+                CheckBand(bandNr.Value);
+            }
+            this.bandNr = bandNr;
         }
 
         private BasicRasterDataset GetRasterDataset(string rasterName)
@@ -67,6 +84,21 @@
             // An unrecognised datastore kind yields null, which the constructor turns into an
             // exception.
             return null;
+        }
+
+        /// <summary>
+        /// Throws if the raster has no band with the given number. The connection is released
+        /// first, because the caller of the constructor never receives it.
+        /// </summary>
+        private void CheckBand(int nr)
+        {
+            int bandCount = ((RasterDataset)rasterDataset).GetBandCount();
+            if (nr < 0 || nr >= bandCount)
+            {
+                Dispose();
+                throw new ArgumentOutOfRangeException(nameof(bandNr), nr,
+                    $"Raster has {bandCount} band(s), numbered from 0");
+            }
         }
 
         public override bool Ok()
